BuildGame is one long method that builds the whole game scene: camera, player, ground, spawner, HUD, continue and tap overlays, game over, evolution, intro and the drop chance display. Section comments divide it, but every local stays visible to every later line, so nothing shows which part depends on which. The intro, for example, quietly reaches back for the camera mover, the player's controller and Animator and two HUD canvases. Each part of the game scene should be built on its own, receiving only what it needs. The scene must come out exactly as it does today.

Today BuildGame starts with Globals and then runs about two hundred lines in one block. Comments mark the sections: "The player, with its shield and magnet children", "The ground: a contact spends a nest or ends the run", "The spawner and what it spawns", "The HUD, the continue offer, the tap prompt, game over and evolution" and "The intro: logo, start prompt and the start jump". These comments already describe the scene as a sequence of parts. The code does not enforce that split. Every `var` declared early stays in scope to the end of the method. A reader who wants to know what the intro depends on has to scan back through the whole method.

The cross-section dependencies are few, and I can list them from the code. The camera section produces `mover`, and only the intro reads it again through `intro.camMover = mover`. The player section produces `controller` and `playerAnim`, and only the intro uses them, as `intro.playerCon` and `intro.anim`. The spawner section produces `spawner`, and only the drop chance display uses it, converting `spawner.obstacles`, `spawner.delayedObstacles` and `spawner.bonuses`. The HUD section produces `ui`, `menu`, `points` and `icons`. Every later UI part hangs off `ui`, the prompts, game over and evolution also wire into `menu`, and the intro also reads `points` and `icons`. Nothing else crosses a section boundary. That short list is the dependency graph that the single method hides.

I will give each commented section its own private builder. BuildGame keeps Globals and then calls the builders in the same order the sections run now: camera, player, ground, spawner, HUD, prompts, game over, evolution, intro, drop chances. Each builder returns or hands out exactly the objects a later part consumes. BuildCamera returns the CameraMover. BuildPlayer returns the PlayerController and gives out the player's Animator through an out parameter. BuildSpawner returns the Spawner. BuildHud returns the GameMenu and gives out the points and icons canvases. The remaining builders return nothing. The call list in BuildGame then states the dependencies directly. For example, `BuildIntro(ui, mover, controller, playerAnim, points, icons)` shows at a glance what the intro touches.

I use out parameters for the second and third results because the file already does this: Icon returns the icon object and gives out the amount label with `out Text amount`. The alternative would be to have the intro call GetComponent on the player for its Animator. That would hide the dependency again, and it would also change how the intro gets its references, even if only slightly. Returning the objects keeps the assignments `intro.playerCon = controller` and `intro.anim = playerAnim` exactly as written, now bound to parameters with the same names. Apart from two lines in the HUD, none of the section bodies needs its lines rewritten.

One piece does not fit cleanly into a section: the GameCanvas. It is created at the top of the HUD section, but the continue canvas, tap canvas, game over canvas, evolution canvas, intro labels and drop chance text all use it as their parent. I create it in BuildGame at the point where the HUD section creates it now, right after the spawner, and pass it to each UI builder. BuildHud would otherwise have to return it alongside the menu and two canvases. Passing the canvas in also matches how Ui, Label and Fader already take their parent as an argument.

In the HUD body only two lines change. `var points = Ui("PointsCanvas", ...)` becomes an assignment to the out parameter, and `var icons = Ui("IconsCanvas", ...)` does the same. Both are assigned before any other use, so the compiler's definite-assignment rule for out parameters holds. The section has no lambdas, so the rule that forbids capturing out parameters in a lambda does not apply. The game over section uses lambdas such as `() => menu.FadeToLevel(1)` and `() => menu.LoadScene(0)`, but they capture the ordinary `menu` parameter, which is allowed. In BuildPlayer, the out parameter `animator` is assigned from `playerAnim` just before `return controller`, after the shield and magnet children are built.

Object creation order matters. Anything that finds objects by type or walks the root objects would see a different order if builders ran in a different sequence. The same goes for the Buttons dictionary, which AddButton fills as buttons are created. So the calls in BuildGame follow the source order exactly, with no regrouping. After Globals' "GlobalController" and "AudioManager", "Main Camera" is still created first, then "Moon", "Player" with its "Shield" and "Magnet" children, "Ground", "Spawner", and then "GameCanvas". The game scene's buttons are still registered as "Continue", "DoublePointsButton", "PlayAgainButton" and "Menu". "PlayAgainButton" is still set non-interactable by the same line. Every Host.Prefab call happens in the same order with the same name.

Here are two concrete values that must survive the split. The player's obstacle mask is `(1 << DeathObstacle) | (1 << BumpObstacle) | (1 << FireObstacle)`, which is 512 + 1024 + 2048 = 3584, and that line moves unchanged into BuildPlayer. The spawner's normal obstacle chances are 40, 30 and 30, and the delayed ones are 30, 25, 25 plus the potion's 20. The drop chance display builds its three arrays from the Spawner that BuildSpawner returns, so `chances.obstacles[0]` still belongs to the DeathObstacle prefab and `chances.bonuses[2]` still belongs to fireBonus.

I considered turning the sections into a table of steps or a list of delegates. That would bury the dependencies in captured variables, which is the problem I am trying to remove. I also considered splitting BuildMenu the same way. It is shorter, and nearly every line in it is wired through `menu` and `canvas` without intermediate results being passed between parts, so splitting it would add parameters without revealing anything. I leave it alone. This rework concerns the game scene only.

The comments also need care. The HUD section's header comment lists the continue offer, tap prompt, game over and evolution, which become separate builders, so that comment goes away. Each builder gets a summary describing its part instead. The file's opening comment says each builder starts with Globals and assembles objects through helpers. That is still true, and I extend it to say that BuildGame hands each part of the game scene to its own builder in creation order. The remark in BuildGame about the canvas being created there explains why it does not live in BuildHud.

Callers are unaffected. Register still maps scene 1 to BuildGame, the signature of BuildGame does not change, and every new method is private. The host program and the tests start scene 1 through the registered builder and read Scenes.Hard, Scenes.SpeedPotion and the other layer constants, none of which move. The flight tests set GlobalController.instance.levelSettings right after starting scene 1 and then watch which layers spawn. That still works because Globals runs first and the spawner gets the same prefabs. The Buttons dictionary still ends up with the same entries after the game scene is built.

A useful test here is a structural one rather than one about new behaviour. Build scene 1 and check the order of the root object names from "Main Camera" through "GameCanvas". Check that Scenes.Buttons maps "Continue", "DoublePointsButton", "PlayAgainButton" and "Menu", with "PlayAgainButton" not interactable. Check that the PlayerSetAndAnim on the canvas references the same CameraMover that sits on "Main Camera" and the same PlayerController and Animator that sit on "Player". Check that the DropChanceSetupHelper's obstacle chances are 40, 30 and 30 in spawner order. If any builder were wired to a freshly created object instead of the one it was given, that test would catch it.

A few edge cases remain. The continue canvas and the tap canvas are still set inactive inside BuildPrompts after their children are wired. The game over canvas is still deactivated before its builder sets the point transfer fields, and the evolution canvas at the end of its own builder. The drop chance display is still hidden in the last line of BuildDropChances. Because each SetActive(false) stays in the builder that created the object, no part is hidden before its children exist, and the activation state of every overlay is the same as before.

@@ -3,9 +3,10 @@
  * layer pairs never collide, creates the Easy and Hard settings, and maps scene indices 0 and 1 to
  * BuildMenu and BuildGame, so it must run before either scene is built. Each builder starts with
  * Globals, then assembles objects through small helpers (Ui, Label, Layout, AddButton, Drifter,
- * Curve and others) that add and wire components. AddButton stores every button in Buttons under
- * its object name, so a later button with the same name replaces the earlier entry. Sprites are
- * 1x1 textures and sound clips are one-second blank clips.
+ * Curve and others) that add and wire components. BuildGame hands each part of the game scene to
+ * its own builder, in creation order, and passes on only what a later part needs. AddButton
+ * stores every button in Buttons under its object name, so a later button with the same name
+ * replaces the earlier entry. Sprites are 1x1 textures and sound clips are one-second blank clips.
  */
 using System.Collections.Generic;
 using BansheeGz.BGSpline.Components;
@@ -187,7 +188,24 @@
     static void BuildGame()
     {
         Globals();
-
+        // The parts are built in the scene's creation order; each builder gets only the objects
+        // it wires to, and the canvas is created here because every UI part hangs off it.
+        var mover = BuildCamera();
+        var controller = BuildPlayer(out var playerAnim);
+        BuildGround();
+        var spawner = BuildSpawner();
+        var ui = Ui("GameCanvas", null, 960, 540, 1920, 1080);
+        var menu = BuildHud(ui, out var points, out var icons);
+        BuildPrompts(ui, menu);
+        BuildGameOver(ui, menu);
+        BuildEvolution(ui, menu);
+        BuildIntro(ui, mover, controller, playerAnim, points, icons);
+        BuildDropChances(ui, spawner);
+    }
+
+    /// <summary>The main camera with its mover and shake, and the moon; returns the mover.</summary>
+    static CameraMover BuildCamera()
+    {
         var camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
@@ -204,8 +222,15 @@
         mover.sizeChangeSpeed = 1f;
         camera.AddComponent<CamShake>().shakeDuration = 0.5f;
         new GameObject("Moon").AddComponent<MoonSetter>();
-
-        // The player, with its shield and magnet children.
+        return mover;
+    }
+
+    /// <summary>
+    /// The player, with its shield and magnet children; returns its controller and hands out its
+    /// Animator, both of which the intro drives.
+    /// </summary>
+    static PlayerController BuildPlayer(out Animator animator)
+    {
         var player = new GameObject("Player");
         player.tag = "Player";
         player.layer = Player;
@@ -265,8 +290,13 @@
         magnetCollider.radius = 3f;
         magnetCollider.isTrigger = true;
         magnet.AddComponent<PlayerMagnet>().magnet = Host.Prefab("MagnetWave");
-
-        // The ground: a contact spends a nest or ends the run.
+        animator = playerAnim;
+        return controller;
+    }
+
+    /// <summary>The ground: a contact spends a nest or ends the run.</summary>
+    static void BuildGround()
+    {
         var ground = new GameObject("Ground");
         ground.layer = Ground;
         ground.transform.position = new Vector3(0, -8.5f, 0);
@@ -284,8 +314,14 @@
         death.nest.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
         death.nest.AddComponent<Animator>().AddEvent("hit", 0.5f, "DestroyNest");
         death.nest.AddComponent<Nest>();
-
-        // The spawner and what it spawns.
+    }
+
+    /// <summary>
+    /// The spawner and what it spawns: the obstacles, the delayed speed potion and the bonuses.
+    /// Returns the spawner, whose lists the drop chance display reads.
+    /// </summary>
+    static Spawner BuildSpawner()
+    {
         var spawnerObject = new GameObject("Spawner");
         spawnerObject.AddComponent<BoxCollider2D>().isTrigger = true;
         var spawner = spawnerObject.AddComponent<Spawner>();
@@ -317,15 +353,21 @@
             BonusPrefab("Berry", bonusEffect.TargetType.star, 30),
             fireBonus,
         };
-
-        // The HUD, the continue offer, the tap prompt, game over and evolution.
-        var ui = Ui("GameCanvas", null, 960, 540, 1920, 1080);
+        return spawner;
+    }
+
+    /// <summary>
+    /// The presenters on the game canvas and the HUD: the feather and berry counts and the item
+    /// icons. Returns the menu and hands out the points and icons canvases the intro fades in.
+    /// </summary>
+    static GameMenu BuildHud(GameObject ui, out GameObject points, out GameObject icons)
+    {
         // GameMenu and GamePresenter share the canvas object.
         var menu = ui.AddComponent<GameMenu>();
         ui.AddComponent<GamePresenter>();
         ui.AddComponent<AdsScriptAppodeal>().AppId = "example-app-key";
         menu.fader = Fader(ui);
-        var points = Ui("PointsCanvas", ui, 960, 540, 1920, 1080);
+        points = Ui("PointsCanvas", ui, 960, 540, 1920, 1080);
         menu.pointPanel = points;
         menu.featherText = Label("FeatherText", points, "0", 150, 1000);
         // The HUD starts transparent: the intro fades it in.
@@ -333,14 +375,22 @@
         menu.berriesText = Label("BerriesText", points, "0", 350, 1000);
         menu.berryS = Layout(menu.berriesText.gameObject, new Color(1, 1, 1, 0));
 
-        var icons = Ui("IconsCanvas", ui, 960, 540, 1920, 1080);
+        icons = Ui("IconsCanvas", ui, 960, 540, 1920, 1080);
         menu.iconsCanvas = icons;
         // Icons sit at x 1500, 1650 and 1800 on y 1000; each amount label is a child at x + 40, y
         // 960.
         menu.nestIcon = Icon("NestIcon", icons, 1500, out menu.nestAmountText);
         menu.shieldIcon = Icon("ShieldIcon", icons, 1650, out menu.shieldAmountText);
         menu.magnetIcon = Icon("MagnetIcon", icons, 1800, out menu.magnetAmountText);
-
+        return menu;
+    }
+
+    /// <summary>
+    /// The continue offer and the tap prompt, each on its own canvas, built active so the
+    /// children can be wired and then hidden.
+    /// </summary>
+    static void BuildPrompts(GameObject ui, GameMenu menu)
+    {
         var continueCanvas = Ui("ContinueCanvas", ui, 960, 540, 1920, 1080);
         menu.continuePanel = Layout(Ui("ContinuePanel", continueCanvas, 960, 540, 600, 400), Color.white);
         menu.continueCountdown = Ui("ContinueCountdown", menu.continuePanel.gameObject, 960, 540, 200, 200).AddComponent<Image>();
@@ -350,7 +400,14 @@
         var tapCanvas = Ui("TapCanvas", ui, 960, 540, 1920, 1080);
         menu.tapPanel = Layout(Label("TapPrompt", tapCanvas, "Tap!", 960, 700).gameObject, Color.white);
         tapCanvas.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Game over: the level strip, the point transfer, double points, play again and the way back
+    /// to the menu; hidden until the run ends.
+    /// </summary>
+    static void BuildGameOver(GameObject ui, GameMenu menu)
+    {
         menu.gameOverCanvas = Layout(Ui("GameOverCanvas", ui, 960, 540, 1920, 1080), Color.clear);
         var gameOver = menu.gameOverCanvas.gameObject;
         menu.levelStrip = Ui("LevelStrip", gameOver, 960, 800, 800, 40).AddComponent<Image>();
@@ -375,7 +432,11 @@
         menu.pointsAnimationTime = 1f;
         // Timing and effect count for the game over point transfer.
         menu.pointAmountForEffect = 5;
-
+    }
+
+    /// <summary>The evolution overlay with its character and effect; hidden until used.</summary>
+    static void BuildEvolution(GameObject ui, GameMenu menu)
+    {
         menu.evolutionCanvas = Layout(Ui("EvolutionCanvas", ui, 960, 540, 1920, 1080), Color.white);
         menu.evoPanel = Layout(Ui("EvoPanel", menu.evolutionCanvas.gameObject, 960, 540, 800, 800), Color.white);
         var evoCharacter = Ui("EvoCharacter", menu.evoPanel.gameObject, 960, 540, 300, 300);
@@ -386,8 +447,15 @@
         menu.timeToShowEvo = 1f;
         // Evolution is built like the other overlays and hidden until used.
         menu.evolutionCanvas.gameObject.SetActive(false);
-
-        // The intro: logo, start prompt and the start jump.
+    }
+
+    /// <summary>
+    /// The intro: logo, start prompt and the start jump. It drives the camera mover and the
+    /// player's controller and Animator, and fades in the points and icons canvases.
+    /// </summary>
+    static void BuildIntro(GameObject ui, CameraMover mover, PlayerController controller, Animator playerAnim,
+        GameObject points, GameObject icons)
+    {
         var intro = ui.AddComponent<PlayerSetAndAnim>();
         intro.startAnim = new GameObject("Branch").AddComponent<Animator>();
         intro.pointsCanvas = points;
@@ -416,7 +484,11 @@
         intro.level5FlapSprite = Arts("level5Flap", 3);
         intro.playerCon = controller;
         intro.anim = playerAnim;
-
+    }
+
+    /// <summary>The drop chance display, reading the spawner's lists in their order; built hidden.</summary>
+    static void BuildDropChances(GameObject ui, Spawner spawner)
+    {
         var helper = Ui("DropChanceText", ui, 200, 200, 400, 400);
         var chances = helper.AddComponent<DropChanceSetupHelper>();
         chances.text = helper.AddComponent<Text>();
